Code that handles only one move flow, say stopping service, must depend on the database logging contract for start, stop and transfer together. Let a component or test double depend on a single flow's logging, while everything that uses the combined contract keeps working unchanged.

IMoveServiceDbLogging puts the start, stop and transfer methods in one flat interface. The groups share nothing but a request id and a naming pattern, and only blank lines separate them. A class that only stops service still has to accept a type offering CreateStartServiceDbLog and CreateTransferServiceDbLog, so its signature doesn't say which flow it records. A hand-written double for it has to supply the four start methods and the transfer ones on top of the four stop methods it needs.

I give each flow its own interface and make IMoveServiceDbLogging inherit all three with an empty body. The blank lines already mark where to cut, so every method signature stays as it is. I considered one generic interface for any flow, but the Create methods differ: start takes a premiseId and stop does not, and the parameter names are specific to each flow. Merging them would lose that and change what callers pass.

Compatibility rests on inheritance. MoveServiceDbLogging implements the methods as public members, so it satisfies the inherited interfaces without being touched. Method names differ between flows, so no call through the combined type becomes ambiguous. For example, UpdateStopServiceDbLog("R1", "slots") on an IMoveServiceDbLogging reference picks the two-string overload today and still does afterwards. What changes is that the same reference can also be passed to a parameter typed for the stop flow alone, where CreateTransferServiceDbLog("R1", ...) does not compile.

Two things need care. If a dependency container is in use, a registration for the combined interface probably won't resolve the narrower ones, so a class that switches needs its own registration; nothing needs one until then. Reflection that lists methods directly on IMoveServiceDbLogging would find none, because they are now inherited; I doubt anything does this, but it should be checked. A useful test assigns one MoveServiceDbLogging to all four interface types, and a stop-only double with just four methods should compile.

@@ -8,18 +8,35 @@
 
 namespace ZaldaNo.Common.Services.DbLogging
 {
-    public interface IMoveServiceDbLogging
+    /// <summary>
+    /// All three flows together, for code that handles more than one of them. Code that handles
+    /// a single flow can depend on that flow's interface instead.
+    /// </summary>
+    public interface IMoveServiceDbLogging : IStartServiceDbLogging, IStopServiceDbLogging, ITransferServiceDbLogging
+    {
+    }
+
+    /// <summary>Database logging for the start flow only.</summary>
+    public interface IStartServiceDbLogging
     {
         int CreateStartServiceDbLog(string requestId, DateTime date, string accountNumber, string premiseId, bool canStartService, string cantStartServiceReason);
         int UpdateStartServiceDbLog(string requestId, string scheduleSlotsResponse);
         int UpdateStartServiceDbLog(string requestId, string createStartServiceInput, string createStartServiceError);
         int UpdateStartServiceDbLog(string requestId, string sapxMoveInRequest, string sapxMoveInResponse, string sapExceptionType, string sapExceptionMessage);
+    }
 
+    /// <summary>Database logging for the stop flow only.</summary>
+    public interface IStopServiceDbLogging
+    {
         int CreateStopServiceDbLog(string requestId, DateTime date, string accountNumber, bool canStopService, string cantStopServiceReason);
         int UpdateStopServiceDbLog(string requestId, string scheduleSlotsResponse);
         int UpdateStopServiceDbLog(string requestId, string createStopServiceInput, string createStopServiceError);
         int UpdateStopServiceDbLog(string requestId, string sapxMoveOutRequest, string sapxMoveOutResponse, string sapExceptionType, string sapExceptionMessage);
+    }
 
+    /// <summary>Database logging for the transfer flow only.</summary>
+    public interface ITransferServiceDbLogging
+    {
         int CreateTransferServiceDbLog(string requestId, DateTime date, string currentAccountNumber, bool canStopService, string cantStopServiceReason);
         /// <summary>
         /// Only transfer has this step: it records the start side (new account, premise and start
